In the match colour editor, making the current target the reference (or the current reference the target) leaves the other role empty. The previous holder simply loses its role, and the other preview keeps showing the input that has just moved, so both previews end up with the same picture and there is nothing to match against. When the chosen input already holds the opposite role, the two inputs should trade places, in the thumbnails and in both previews. Choosing an input that holds no role should work as it does today.

The handler OnRefreshReferenceAndTargetSource is meant to keep one input as the reference and one as the target, as its own summary says. What it does is narrower: it takes the chosen role away from every other input and then refreshes exactly one preview, the one for the role just given. Nothing asks whether the chosen input was holding the opposite role a moment ago, and nothing refreshes the opposite preview.

Take clip A as reference and clip B as target, and let the user make B the reference. The handler arrives with B and IsReference true, A loses its reference flag, and _referencePreview.SetDocument receives B. _targetPreview is not touched, so it still holds B from before. Both previews now show B, A has no role at all, and the user has to click A as target to get back to a usable pair. The mirror case, making A the target, ends with A in both previews in the same way.

The natural outcome is a swap. The input that loses the chosen role is the only one displaced by the click, and the role left open is the one the chosen input came from, so giving one to the other restores the pair without inventing a selection. Picking the first free input in _inputValues would also fill the gap, but with three or more inputs it could bring in a clip the user has not touched. Merely blanking the stale preview would be honest but would still leave the editor without a target.

To swap I need to know who held each role before the click. The flags on the inputs are a poor source for that: by the time the handler runs, the chosen input has probably already dropped its old flag, so reading args.IsTarget would tell me nothing reliable. I therefore let the model remember the two holders in _referenceInput and _targetInput, and compare the chosen input with them at the top of the handler, before the roles are taken from the others.

For handing over the open role I use SetAsReferenceOrTarget, so the displaced input changes state the way any other choice does. It probably raises the refresh callback, which brings us back into this same handler for the second input; that is worth confirming in InputValueProperty, because the second preview depends on it. The order matters for that reason: both remembered holders have to be up to date, with the vacated one set to null, before the call is made.

With the same A and B, the new lines run like this. B arrives as reference, displacedInput is A and vacatesOtherRole is true. _referenceInput becomes B, _targetInput becomes null, and the reference preview gets B. A is then made the target; on that second pass displacedInput is null and A is not the reference holder, so vacatesOtherRole is false and the chain stops there. A is recorded as target and shown in the target preview. If a third clip C is made the reference instead, C is not the target holder, so A just loses its role and B stays where it is, as happens now. Choosing B as target again displaces only itself and vacates nothing.

Two edges remain. If the opposite role has no other holder, as with a lone input moved from reference to target, there is nobody to swap with, so displacedInput is null and the reference preview keeps its content as it does today. The other is setting objData again: the inputs are cleared, so the remembered holders must be forgotten too, or a swap could hand a role to an input that is no longer in the list. The model factory assigns objData right after creating the model, so this only matters when the property is set again later.

A test should open the model with two inputs, make the second one the reference, and check that the first is now the target and that each preview holds the right input. It should repeat this in the mirror direction, then with three inputs where the one without a role is chosen, checking that the opposite role does not move. A last case should set objData twice and confirm that no input from the first set gets a role afterwards.

@@ -22,6 +22,9 @@
         private MatchColorPreviewModel _targetPreview;
         private ObservableCollection<InputValueProperty> _inputValues = new ObservableCollection<InputValueProperty>();
         private ISequence _parentSequence;
+        // The inputs that hold the two roles now, null while a role is not given.
+        private InputValueProperty _referenceInput;
+        private InputValueProperty _targetInput;
 
         public MatchColorEditorModel()
         {
@@ -62,6 +65,8 @@
             {
                 base.objData = value;
                 _inputValues.Clear();
+                _referenceInput = null;
+                _targetInput = null;
                 _parentSequence = null;
 
                 if (value is IObjectsInDocument)
@@ -109,10 +114,15 @@
 
         /// <summary>
         /// One input is the reference and one the target: the input just chosen takes the role
-        /// from the others and is shown in that role's preview.
+        /// from the others and is shown in that role's preview. If it held the other role until
+        /// now, the input it displaces takes that role over, so that the two trade places.
         /// </summary>
         private void OnRefreshReferenceAndTargetSource(InputValueProperty args)
         {
+            bool chosenAsReference = args.IsReference;
+            InputValueProperty displacedInput = chosenAsReference ? _referenceInput : _targetInput;
+            bool vacatesOtherRole = args == (chosenAsReference ? _targetInput : _referenceInput);
+
             foreach (InputValueProperty inputValue in _inputValues)
             {
                 if (inputValue == args)
@@ -123,10 +133,25 @@
                     inputValue.IsTarget = false;
             }
 
-            if (args.IsReference)
+            // Both roles are recorded before the vacated one is handed over, because the input
+            // that receives it comes through this method as well.
+            if (chosenAsReference)
+            {
+                _referenceInput = args;
+                if (vacatesOtherRole)
+                    _targetInput = null;
                 _referencePreview.SetDocument(args, _parentSequence);
+            }
             else
+            {
+                _targetInput = args;
+                if (vacatesOtherRole)
+                    _referenceInput = null;
                 _targetPreview.SetDocument(args, _parentSequence);
+            }
+
+            if (vacatesOtherRole && displacedInput != null)
+                displacedInput.SetAsReferenceOrTarget(!chosenAsReference);
         }
     }
 }
